Rolling the database back past this migration is not possible today, because only the forward step is defined. Reverting should return the schema to its earlier shape and keep the stock-location values on existing lot lines, so a failed release can be undone.

The class ends right after the forward step, so it has no override for the reverse direction. EF Core's base Down does not quietly do nothing: it throws NotSupportedException. Reverting to the previous migration therefore fails here, and anyone who needs the older schema has to write the SQL by hand. As the header says, the forward step does two things: it renames location columns on the goods-receipt and goods-issue lot-line tables, then creates MalzemeIzlemeHareketi. The reverse has to undo both.

I drop the table first, which is the opposite order to the forward step. Its indexes, such as the filtered one on SayimFisSatiriSeriLotId, and its own foreign keys go with it, so separate drop calls for them would be redundant. For the columns I use renames, not a drop and re-add, because a rename keeps what is stored. Both lot-line tables need the same pair of renames, so a short loop over the two table names keeps them from drifting apart.

Take a goods-receipt lot line holding 7 in ERPStokYeriId and "A-01" in ERPStokYeriKodu. Today a revert throws and the columns keep their prefixed names. With Down in place, the same row has 7 in StokYeriId and "A-01" in StokYeriKodu. A row in MalzemeIzlemeHareketi fares differently: it is deleted with its table, and applying the migration again brings back an empty one. That loss cannot be avoided, since the older schema has nowhere to put movements, so the header should say it plainly.

Forward behaviour does not change. A useful test applies the migration on SQL Server, stores a location on a line in each lot-line table, reverts, and checks that the values sit under the unprefixed names and the movement table is gone. Applying it once more should then succeed, which shows that the restored names are the ones the forward step expects.

@@ -1,5 +1,6 @@
 /*
- * Moves the schema forward by one step. It renames the stock-location columns on the goods-receipt
+ * Moves the schema forward by one step. Down takes it back and loses every recorded movement.
+ * Up renames the stock-location columns on the goods-receipt
  * and goods-issue lot-line tables with an ERP prefix, then creates the MalzemeIzlemeHareketi
  * table, which records movements per lot. Each movement row can point to a lot line on one of six
  * document tables, to a local StokYeri row, and to another row in the same table. Foreign keys are
@@ -219,5 +220,26 @@
                 unique: true,
                 filter: "[SayimFisSatiriSeriLotId] IS NOT NULL");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table also removes its indexes and foreign keys.
+            migrationBuilder.DropTable(name: "MalzemeIzlemeHareketi");
+
+            // Renaming back keeps the location values on both lot-line tables.
+            foreach (var lotLineTable in new[] { "MalCikisFisSatiriSeriLot", "MalKabulFisSatiriSeriLot" })
+            {
+                migrationBuilder.RenameColumn(
+                    name: "ERPStokYeriKodu",
+                    table: lotLineTable,
+                    newName: "StokYeriKodu");
+
+                migrationBuilder.RenameColumn(
+                    name: "ERPStokYeriId",
+                    table: lotLineTable,
+                    newName: "StokYeriId");
+            }
+        }
     }
 }
